The chapter directory window is written in an older C# style that makes it harder to read than it needs to be. Handlers are wired by building delegate objects explicitly. A private delegate type exists only to post one call back to the UI thread, with its argument boxed in an object array. The double-click handler reads the event field twice. The private ordering helper is a hand-written insertion sort that never finishes for some inputs, such as order values 1, 3, 2. The goal is to use current idioms throughout and keep the window's behaviour the same. The ordering helper should always finish and order entries by jczjmlpx, with ties kept in their original order.

The window does one thing. It fetches a chapter directory for a version id and shows it as a fully expanded tree. When the user double-clicks an entry, that entry's Directory goes back to whoever subscribed to SelectNode_Event. The logic is small, but much of the code around it uses idioms from an early version of the language. That ceremony hides what the code is doing, and in the sorting helper it also hides a real defect.

Start with the wiring in EventLoad. Each subscription wraps the handler in an explicit constructor: new EventHandler(FmDirectory_Load), new FormClosingEventHandler(FmDirectory_FormClosing), and new EventHandler(tvwDirectory_DoubleClick). Method group conversion has done this automatically for a long time, so writing this.Load += FmDirectory_Load produces the same delegate. The constructor comment says EventLoad must run after InitializeComponent so that tvwDirectory exists when its DoubleClick is wired. That stays true, because only the spelling of the subscriptions changes, not when they happen.

The posted call to GetDirectoryChild is the second place. A private delegate type, GetDirectoryChild_Invoke, exists only so that AddDirectoryChild can pass BeginInvoke a typed delegate plus new object[] { id }. The value goes into an array, and the framework unpacks it again through dynamic invocation when the message is processed. A lambda that captures id, cast to MethodInvoker from System.Windows.Forms, does the same job. It needs no extra type and no array, and the call site reads as the direct call it really is. MethodInvoker is the parameterless delegate that WinForms recognises and invokes cheaply, which is why I prefer it to a bare Action here. The comment above the call explains that the lookup and tree building happen after the Load handler returns. That is still correct, because BeginInvoke still queues the call on the message loop. The XML summary that used to sit on the delegate now documents AddDirectoryChild, which takes the same id parameter, so it still reads correctly.

In tvwDirectory_DoubleClick, the handler copies SelectedNode into a local and then does (Directory)treeNode?.Tag. The null-conditional is then wrapped in a hard cast. I intend to read the node and cast it in one expression, tvwDirectory.SelectedNode?.Tag as Directory. There is one difference. A Tag holding something other than a Directory would make the old cast throw, while the new form treats it as null. Every Tag that AddNode sets is a Directory, and the root node has no Tag at all, so the tree this window builds never reaches that case. Within this window, the behaviour is unchanged.

The same handler checks SelectNode_Event != null and then raises SelectNode_Event(directory), reading the event field twice. The usual pattern copies the field into a local of the event's delegate type and then tests and calls the local. I am deliberately not switching to SelectNode_Event?.Invoke(directory). The existing rule is that, without a subscriber, a double-click neither raises anything nor closes the window. A bare ?.Invoke followed by Close() would start closing the window even when nobody is listening. The local copy keeps the two conditions together: Close() runs only when a handler exists and a Directory was found. The doc comment on the event describes exactly that, so it stays correct.

The caller that opens this window subscribes with fmDirectory_SelectNode_Event through +=. For that reason I am keeping the public dSelectNode delegate type and the event's signature as they are. Changing the event to Action<Directory> would be more idiomatic. It would probably still compile for that subscriber, but the delegate type is public and other code may refer to it by name, so it stays.

SortDirectoryList has the biggest problem. It keeps a new list and, for each incoming element, scans that list with index j. It compares jczjmlpx against the neighbours at j - 1 and j + 1 and inserts at j when the value fits between them. Only the branches that insert at j + 1 at the end, or at 0 at the front, ever break out of the loop. The two middle-insert branches insert and keep scanning, while the list they scan keeps growing.

Take entries a, b and c with jczjmlpx 1, 3 and 2. After the first two elements, the new list is a, b. For c at j = 0, the value 2 is at least 1, j + 1 is not past the end, and 2 is at most 3. So c is inserted at index 0, giving c, a, b, and the loop continues. At j = 1 the element is a again, so the same test passes and another c is inserted at 1. At j = 2 a has moved to index 2, and the same thing happens again. Each pass inserts one more c right in front of a, and j advances by one, so j never catches up with the end of the list. The method does not terminate. It allocates until memory runs out. Even before the hang, the first middle branch inserts on the wrong side of newList[j]. No ordering code shaped this way can be right.

Simpler inputs hide the problem. For a and b with values 2 and 1, the first comparison fails, j - 1 is below zero, b goes to the front, and the result is b, a. That is correct. Equal keys also work by luck: values 1 and 1 take the append branch and give a, b. That is probably why the method looks as if it works.

What the method means to do is clear: return the entries ordered by jczjmlpx, ascending. Enumerable.OrderBy with ToList says exactly that, and OrderBy is a stable sort, so entries with equal keys keep the order they had in oldlist. That matches the append-on-tie behaviour the hand-written version shows in the cases where it terminates. I prefer this to List.Sort with a comparison because List.Sort is unstable and would sort the caller's list in place, while the helper has always returned a new list and left oldlist untouched. OrderBy also works whatever numeric type jczjmlpx turns out to be, including a nullable one, because it uses the default comparer. It needs a using for System.Linq.

With the new lines, a, b, c with values 1, 3, 2 come back as a, c, b, and b, a with values 1, 2 come back unchanged in order as b, a. An empty list gives an empty list, as before. A null oldlist failed before with a NullReferenceException on oldlist.Count. Now it fails with an ArgumentNullException from OrderBy. It is still an exception, just a more precise one.

I am not going to start calling SortDirectoryList from GetDirectoryChild or AddNode. The tree currently shows entries in the order the service returns them. Sorting them now would change what users see, and that is not part of making the idioms clearer. The helper is private, so its only callers are in this class. Fixing it cannot affect any other file, and it makes the helper safe to use later.

A test should pin down the ordering helper: values 1, 3, 2 return in order 1, 2, 3 and the call finishes, two entries with equal keys keep their input order, and the input list itself is left unchanged. For the window, the tests already look for an open FmDirectory. They should also confirm three things: double-clicking the untagged root raises nothing and leaves the window open, double-clicking a leaf with a subscriber raises the event once with that leaf's Directory and closes the window, and the same double-click with no subscriber leaves the window open.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NORNELOR.WordImport.DAL;
 using NORNELOR.Entity;
 using System.Windows.Forms;
@@ -48,9 +49,9 @@
         #region 加载事件
         private void EventLoad()
         {
-            this.Load += new EventHandler(FmDirectory_Load);
-            this.FormClosing += new FormClosingEventHandler(FmDirectory_FormClosing);
-            tvwDirectory.DoubleClick += new EventHandler(tvwDirectory_DoubleClick);
+            this.Load += FmDirectory_Load;
+            this.FormClosing += FmDirectory_FormClosing;
+            tvwDirectory.DoubleClick += tvwDirectory_DoubleClick;
         }
 
         /// <summary>
@@ -60,13 +61,15 @@
         /// <param name="e"></param>
         void tvwDirectory_DoubleClick(object sender, EventArgs e)
         {
-            TreeNode treeNode = tvwDirectory.SelectedNode;
             // The root node built in GetDirectoryChild has no Tag, so double-clicking it, or
             // having nothing selected, gives null and does nothing.
-            Directory directory = (Directory)treeNode?.Tag;
-            if (SelectNode_Event != null&&directory!=null)
+            Directory directory = tvwDirectory.SelectedNode?.Tag as Directory;
+            // The event is read once, so the handler tested is the handler raised; Close only
+            // follows when someone is listening.
+            dSelectNode handler = SelectNode_Event;
+            if (handler != null && directory != null)
             {
-                SelectNode_Event(directory);
+                handler(directory);
                 Close();
             }
         }
@@ -101,13 +104,12 @@
         /// 得到章节目录树
         /// </summary>
         /// <param name="id"></param>
-        private delegate void GetDirectoryChild_Invoke(string id);
         private void AddDirectoryChild(string id)
         {
             // BeginInvoke queues the call on the window's message loop instead of running it
             // inside Load, so the lookup and tree building happen after the Load handler has
             // returned.
-            BeginInvoke(new GetDirectoryChild_Invoke(GetDirectoryChild), new object[] { id });
+            BeginInvoke((MethodInvoker)(() => GetDirectoryChild(id)));
         }
 
         /// <summary>
@@ -163,52 +165,15 @@
             }
         }
         /// <summary>排序目录树
+        /// Returns a new list ordered by jczjmlpx ascending; entries with equal jczjmlpx keep
+        /// their original order, and oldlist itself is left unchanged.
         /// </summary>
         /// <param name="oldlist"></param>
         /// <returns></returns>
         private List<Directory> SortDirectoryList(List<Directory> oldlist)
         {
-            List<Directory> newList = new List<Directory>();
-            for (int i = 0; i < oldlist.Count; i++)
-            {
-                if (newList.Count == 0)
-                {
-                    newList.Add(oldlist[i]);
-
-                }
-                else
-                {
-                    for (int j = 0; j < newList.Count; j++)
-                    {
-                        if (oldlist[i].jczjmlpx >= newList[j].jczjmlpx)
-                        {
-                            if (j + 1 > newList.Count - 1)
-                            {
-                                newList.Insert(j + 1, oldlist[i]);
-                                break;
-                            }
-                            else if (oldlist[i].jczjmlpx <= newList[j + 1].jczjmlpx)
-                            {
-                                newList.Insert(j, oldlist[i]);
-                            }
-                        }
-                        else
-                        {
-                            if (j - 1 < 0)
-                            {
-                                newList.Insert(0, oldlist[i]);
-                                break;
-                            }
-                            else if (oldlist[i].jczjmlpx >= newList[j - 1].jczjmlpx)
-                            {
-                                newList.Insert(j, oldlist[i]);
-                            }
-                        }
-                    }
-
-                }
-            }
-            return newList;
+            // OrderBy is a stable sort, so ties stay in the order they arrived in.
+            return oldlist.OrderBy(directory => directory.jczjmlpx).ToList();
         }
         #endregion
     }
